The arena list item decides between the battle flag and the status text in two separate copies of the same logic: one runs when a gladiator is assigned, the other when its state changes. Dropping the state-change subscription is also written out twice. A change to the battle display made in one copy only would make an item look different depending on how it reached that state. Each of these rules should exist once, with the assignment code easier to follow. What the player sees, and what the team table reads from the item, must stay exactly the same.

The item has two ways of arriving at a battle flag or a status text. SetData does it from gd.state when a gladiator is assigned, and OnStateChanged does it from newState when the event fires. The two branches are the same apart from that one value: both activate spriteInBattle, pick a texture from battle_type and clear textStatus, or else hide the sprite and fill textStatus from gladiatorShowPanel.GetStateString.

That duplication is the real weakness here. Nothing ties the copies together, so anyone who adds a third flag or changes a texture path has to remember both. If one is missed, an item that is assigned while its gladiator is fighting shows one thing, and an item whose gladiator enters battle later shows another. That is hard to notice, because each path looks right when tried alone.

The second repetition is smaller: the null check and the removal of OnStateChanged from onStateChanged stand both in OnDestroy and at the top of SetData. They express one rule, that this item lets go of whatever gladiator it currently holds. I want that rule in one method as well, since SetData holds a copy of it too.

For the display I add a private ShowState that takes the gladiator and the state to show. The state has to be a parameter. The comment on OnStateChanged says that it uses newState rather than gd.state so that the display matches the state the event reports, and a helper that read gd.state itself would quietly break that. SetData passes gd.state and OnStateChanged passes newState, so each path keeps its own source.

An obvious shortcut would be to have OnStateChanged call SetData(gd) again. I reject it for two reasons. It would choose by gd.state instead of newState, and it would remove and re-add the subscription while the event is being raised, besides setting the head icon, name and stars again for nothing. The shared piece is only the flag and status part, so only that part should move.

For the subscription, the tempting shortcut is to have OnDestroy call SetData(null), because that path already unsubscribes. It would also set _gd to null, which OnDestroy does not do today. ArenaTeamManagerTable takes its current selection from currentSelectBtn._gd, so I do not want teardown to start clearing that field. The new Unsubscribe therefore only removes the handler and leaves _gd alone, and its comment says so.

Take a gladiator with state BATTLE and battle_type 0 given to SetData. Under the present lines spriteInBattle becomes active, its texPath becomes "Icon/ArenaFlagInBattle" and textStatus.text becomes null. Under the new lines SetData calls ShowState(gd, gd.state), inBattle is true, and the same three assignments happen in the same order. With battle_type 1 both versions give "Icon/ArenaFlagInBattlePvp".

Now take the event path with newState BATTLE while gd.state has, for argument's sake, not caught up yet. Today the handler tests newState, so the flag appears. Afterwards ShowState receives newState and the flag still appears. When newState is anything other than BATTLE, the sprite is deactivated and the text comes from GetStateString(gd, false) in both versions. That call receives the gladiator and not the state, so the wording probably follows gd.state; I keep the call as it is, because changing it would alter results.

Inside ShowState the two SetActive calls collapse into one that takes the inBattle boolean. It still runs before the texture path and the text are set, as it does in both copies now, so a component that reacts to being enabled sees the same sequence. The hidden sprite also keeps its last texPath, because the branch outside battle does not touch it today either.

In SetData I turn the remaining null check into an early return. Once the display branch is gone, what is left is a flat list: subscribe, head icon, name, stars, state. Passing null still unsubscribes from the previous gladiator, stores null and leaves the visuals as they were, which is what the comment above those lines promises. Unsubscribe has to run before _gd is overwritten, since it works on the field; that order is kept, and it matters for reused items.

Two comments need attention. The one at the top of the file should mention that a single method now chooses between flag and text, and its sentences about SetData and OnDestroy remain true. I also add a short remark on _gd: the field is public and the table reads it, but a direct assignment would leave the handler on the old gladiator, because the subscription only moves in SetData. The remark on OnStateChanged stays valid, as the handler still hands on newState.

Nothing changes for callers. SetData keeps its signature, _gd keeps its name and access, and both new methods are private, so the row's slots and the table's selection code compile as before. The only assumption about types is that gd.state is a Beltefen.Gladiatus.State. The present comparison with State.BATTLE and the event's own parameter type make that all but certain, and the compiler would settle it at once.

A test should pin the agreement between the two paths. For battle_type 0, for battle_type 1 and for one state outside battle, assigning the gladiator and raising the event should leave the same active flag, texture path and text. Another case should raise the event with a newState that differs from gd.state and check that the flag follows newState. For the subscription, it is worth checking that after SetData moves from one gladiator to a second, an event on the first no longer touches the item, that SetData(null) leaves the visuals standing, and that destroying the item removes the handler while _gd still holds its gladiator.

@@ -1,7 +1,8 @@
 /*
  * Shows one gladiator in the arena team list and keeps its battle flag or status text in step with
- * the gladiator's state changes. SetData moves the state-change subscription from the old
- * gladiator to the new one, and OnDestroy drops it. Init hands over the team table that receives
+ * the gladiator's state changes. ShowState alone chooses between the flag and the text, both when
+ * a gladiator is set and when its state changes. SetData moves the state-change subscription from
+ * the old gladiator to the new one, and OnDestroy drops it. Init hands over the team table that receives
  * this item's NGUI drag, drop and press messages; until Init is called, those messages are
  * ignored.
  */
@@ -18,6 +19,8 @@
 		public gladiatorStarPanel starPanel;
 		public UILabel textStatus;
 		public UITextureDynamic spriteInBattle;
+		// Read directly by the team table. Assign it through SetData only, so that the state-change
+		// subscription moves along with it.
 		public GladiatorData _gd;
 		public UITextureDynamic spriteBackground;
 
@@ -55,6 +58,15 @@
 
 		void OnDestroy()
 		{
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Stops listening to the current gladiator, if there is one. Leaves _gd as it is, so the
+		/// gladiator can still be read from this item afterwards.
+		/// </summary>
+		void Unsubscribe()
+		{
 			if(_gd!=null)
 			{
 				_gd.onStateChanged -= OnStateChanged;
@@ -65,29 +77,18 @@
 		{
 			// Unsubscribing first stops a reused item from reacting to its previous gladiator;
 			// passing null only unsubscribes and leaves the old visuals in place.
-			if(_gd!=null)
+			Unsubscribe();
+			_gd = gd;
+			if(_gd==null)
 			{
-				_gd.onStateChanged -= OnStateChanged;
+				return;
 			}
-			_gd = gd;
-			if(_gd!=null)
-			{
-				_gd.onStateChanged += OnStateChanged;
-				headIcon.SetData(gd);
-				textName.text = Game.creative.GetQualityColor(gd.quality) + gd.name + "[-]";
-				starPanel.SetStar(gd.star);
-				if(gd.state==Beltefen.Gladiatus.State.BATTLE)
-				{
-					spriteInBattle.gameObject.SetActive(true);
-					spriteInBattle.texPath = (gd.battle_type==0 ? "Icon/ArenaFlagInBattle" : "Icon/ArenaFlagInBattlePvp");
-					textStatus.text = null;
-				}
-				else
-				{
-					spriteInBattle.gameObject.SetActive(false);
-					textStatus.text = gladiatorShowPanel.GetStateString(gd, false);
-				}
-			}
+
+			_gd.onStateChanged += OnStateChanged;
+			headIcon.SetData(gd);
+			textName.text = Game.creative.GetQualityColor(gd.quality) + gd.name + "[-]";
+			starPanel.SetStar(gd.star);
+			ShowState(gd, gd.state);
 		}
 
 		/// <summary>
@@ -96,15 +97,24 @@
 		/// </summary>
 		void OnStateChanged(GladiatorData gd, Beltefen.Gladiatus.State newState, Beltefen.Gladiatus.State oldState)
 		{
-			if(newState==Beltefen.Gladiatus.State.BATTLE)
+			ShowState(gd, newState);
+		}
+
+		/// <summary>
+		/// Shows the battle flag while in battle and the status text otherwise. The choice follows
+		/// the state passed in, not gd.state, because a state-change event brings its own state.
+		/// </summary>
+		void ShowState(GladiatorData gd, Beltefen.Gladiatus.State state)
+		{
+			Boolean inBattle = (state==Beltefen.Gladiatus.State.BATTLE);
+			spriteInBattle.gameObject.SetActive(inBattle);
+			if(inBattle)
 			{
-				spriteInBattle.gameObject.SetActive(true);
 				spriteInBattle.texPath = (gd.battle_type==0 ? "Icon/ArenaFlagInBattle" : "Icon/ArenaFlagInBattlePvp");
 				textStatus.text = null;
 			}
 			else
 			{
-				spriteInBattle.gameObject.SetActive(false);
 				textStatus.text = gladiatorShowPanel.GetStateString(gd, false);
 			}
 		}
